When a project is a local copy of a server project, offline copies of its translation memories and termbases are all or nothing today. If we ask for them, every eligible resource without a local copy is downloaded, and the import or sync waits for each download. If we do not ask, local copies that already exist are ignored as well.

Callers should be able to ask for a middle way: use the local copies that are already registered, and connect to the server resource where there is none, without downloading. Callers that do not ask for this must get exactly what they get today.

AddTMsToProject and AddTBsToProject both take one switch for offline use, createOfflineTMTBCopies. That single bool answers two questions at once: whether a local copy may stand in for the server resource, and whether a missing copy may be fetched. A caller can therefore say yes to both or no to both, but cannot accept existing copies while declining new downloads.

In the TM method, the search for a registered local copy sits inside the if that requires createOfflineTMTBCopies, a matching target language, AvailableOffline and the OpenForReadingFullData right. When the loop leaves foundLocalTM false, the only way on is the block that logs the DownloadingTM message and starts the download job, which the method waits on. With createOfflineTMTBCopies false, the loop never runs, so an existing copy goes unnoticed.

The termbase method has the same shape with the branches swapped. Its first branch registers the server termbase when copies are not requested, when IsQTerm is true or when AvailableOffline is false. Everything else reaches the loop over TBFunctions.Registry.GetAllInfos(), and if foundLocal stays false the termbase is downloaded. A large termbase can hold up an import or a sync in the same way as a large TM.

I want a second switch that only covers downloading, so I add an optional parameter, downloadMissingCopies, at the end of both signatures with a default of true. ServerProjectImportController calls AddTBsToProject with five positional arguments ending in this.JobInfo, and that call still compiles and still downloads. LocalCopySyncJob calls both methods too, and its calls probably pass the same arguments, so they should be unaffected as well.

Replacing the bool with a three-valued enum would also express the idea, and it would rule out the combination where downloadMissingCopies has no effect. However, it would force every caller to change, because a bool does not convert to an enum. The import also takes its value from ServerProjectInfo.CreateOfflineTMTBCopies, which is a bool and is perhaps stored somewhere. A trailing optional parameter leaves all of that alone, and a remark on each method can say that it only matters when offline copies are requested.

The next question is where to make the decision. The smallest step would be to test the new switch at if (!foundLocalTM) and register the server TM there, but that would duplicate the registration that the else branch already performs. Both methods already have one branch that registers the server resource, so I would rather send the new case into that branch. For that, the result of the local search has to be known before the outer if is evaluated.

So I move each search loop into a small private method, FindLocalCopyOfTM and FindLocalCopyOfTB, which returns the first registered local resource whose OriginalGuid is the server GUID, or null. The test is the one the loops use now, and returning at the first match corresponds to the present break. The result goes into localTM or localTB, which replaces the found flags, and the reuse branch works from that variable. The return types are the ones the foreach statements already name, so I make no new assumption about the registries.

For TMs, the outer condition gains the requirement that localTM is not null or downloadMissingCopies is true. I place it before the HasRight call, so no authorization request is made for a TM that will use the server anyway. With the default value this requirement always holds, and the other conditions decide exactly as they do now. Inside the branch, a null localTM then implies that downloading is allowed, so the existing download block can follow as a plain else.

For termbases, the condition of the server branch gains the opposite case: localTB is null and downloadMissingCopies is false. That branch already builds the project info with tb.Rank and tb.IsPrimary, so a termbase that falls back to the server is added like any other server termbase. The method then places it before the local ones, as its summary promises. A QTerm termbase still goes to the server even if a local copy happens to be registered, because IsQTerm alone is enough to select the branch.

Take two TMs, A and B, that both pass the language, availability and permission checks, where only B has a registered local copy, L. Under the present lines, createOfflineTMTBCopies true downloads A and maps B to L, while false uses the server TM for both. Under the new lines, true together with downloadMissingCopies false gives localTM null for A, so the condition fails and A is added as the server TM. For B, localTM is L, so originalToNewGuids maps B to L and nothing is downloaded. With the default, A is still downloaded.

The mapping matters because the TM method applies the server's primary and master choices afterwards. A TM that falls back takes the same else branch as one that is not available offline, and that branch probably maps the GUID to itself. The mixed result of server and local TMs already arises today whenever one TM in the list fails a check, so I expect the primary and master step to cope with it. It still deserves a test, because the new option makes such mixtures much more common.

There is one small cost. When offline copies are requested, the registry is now searched for every published TM, including those whose language or AvailableOffline value rules a copy out, and for QTerm termbases too. The search only reads the registered infos and compares a type and a GUID, which should be negligible beside the remoting calls. When createOfflineTMTBCopies is false, the search is skipped and the variable stays null, so that path does no additional work.

Some details must survive the rewrite. In the TM method, the ContainsKey check keeps the first mapping when the same TM appears more than once in serverTMList, and the lookup still runs once per entry, so a later entry can find a copy registered by an earlier one. In the termbase method, originalToNewGuids.Add has no such check, and I leave it like that because it has nothing to do with downloading. FilterGuid is still taken from the first list entry with the matching GUID.

Tests should cover three settings for each method: no offline copies, copies with downloads, and copies without downloads, each with one resource that has a local copy and one that has none. In the last setting, they should assert that no download job is registered, that the project holds the local GUID for the first resource and the server GUID for the second, and that a primary choice reaches both TMs. A call that omits the new argument should give the same result as one that passes true. Whether a later sync that does allow downloads replaces the server entry cleanly depends on how the caller prepares the project's lists, so that still has to be checked before a caller alternates between the two settings.

@@ -118,7 +118,12 @@
 		/// Adds each published server TM to the project, either as the server TM itself or as a
 		/// local offline copy, then applies the server's primary and master choices.
 		/// </summary>
-		public static void AddTMsToProject(string serverAddress, HeavyResourceInfo[] serverTMList, ProjectDocument projectDocument, bool createOfflineTMTBCopies, IProgressContext progress)
+		/// <remarks>
+		/// downloadMissingCopies only matters when createOfflineTMTBCopies is true. When it is
+		/// false, local copies that are already registered are still used, but a TM without one is
+		/// added as the server TM instead of being downloaded.
+		/// </remarks>
+		public static void AddTMsToProject(string serverAddress, HeavyResourceInfo[] serverTMList, ProjectDocument projectDocument, bool createOfflineTMTBCopies, IProgressContext progress, bool downloadMissingCopies = true)
 		{
 			if (!projectDocument.IsLocalCopyProject)
 				throw new InvalidOperationException();
@@ -153,29 +158,25 @@
 				{
 					tmMetaData.Url = serverAddress;
 					tmMetaData.Type = ResourceType.TM;
-					// All four conditions, including the read-full-data permission, must hold to
-					// use an offline copy. Otherwise the else branch registers the server TM
-					// itself.
+					// An existing local copy is reused, so no second download happens. It is looked
+					// up only when offline copies are requested.
+					TMGlobalInfo localTM = createOfflineTMTBCopies ? FindLocalCopyOfTM(tmMetaData.Guid) : null;
+					// All conditions, including the read-full-data permission, must hold to use an
+					// offline copy, and the copy must either exist already or be allowed to be
+					// downloaded. Otherwise the else branch registers the server TM itself.
 					if (createOfflineTMTBCopies && needToDownloadForOfflineUse && tmMetaData.AvailableOffline
+						&& (localTM != null || downloadMissingCopies)
 						&& RemotingObjectFactory.GetAuthorizationManager(serverAddress, RemotingGuiBehavior.Default).HasRight(tmMetaData.Guid, TranslationMemoryPCR.Permissions.OpenForReadingFullData))
 					{
-						bool foundLocalTM = false;
-						// Reuses the first registered local TM whose OriginalGuid is the server
-						// TM's GUID, so no second download happens.
-						foreach (TMGlobalInfo tmGlobalInfo in TMFunctions.Registry.GetAllInfos())
+						if (localTM != null)
 						{
-							if (tmGlobalInfo.TMType == TMType.Local && tmGlobalInfo.OriginalGuid == tmMetaData.Guid)
-							{
-								foundLocalTM = true;
-								// ContainsKey keeps the first mapping when the same TM appears
-								// more than once in serverTMList.
-								if (!originalToNewGuids.ContainsKey(tmMetaData.Guid))
-									originalToNewGuids.Add(tmMetaData.Guid, tmGlobalInfo.Guid);
-								projectDocument.TMProjectInfos.Add(TMProjectInfo.CreateNewBasedOnGlobalInfo("", "", tmGlobalInfo, tm.LanguageCode));
-								break;
-							}
+							// ContainsKey keeps the first mapping when the same TM appears
+							// more than once in serverTMList.
+							if (!originalToNewGuids.ContainsKey(tmMetaData.Guid))
+								originalToNewGuids.Add(tmMetaData.Guid, localTM.Guid);
+							projectDocument.TMProjectInfos.Add(TMProjectInfo.CreateNewBasedOnGlobalInfo("", "", localTM, tm.LanguageCode));
 						}
-						if (!foundLocalTM)
+						else
 						{
 							progress.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("ServerProjectImport.DownloadingTM"), tmMetaData.Name));
 							// The download runs as a local job and is waited on here, so
@@ -259,10 +260,29 @@
 		}
 
 		/// <summary>
+		/// Returns the first registered local TM whose OriginalGuid is the given server TM GUID,
+		/// or null when there is none.
+		/// </summary>
+		private static TMGlobalInfo FindLocalCopyOfTM(Guid serverTMGuid)
+		{
+			foreach (TMGlobalInfo tmGlobalInfo in TMFunctions.Registry.GetAllInfos())
+			{
+				if (tmGlobalInfo.TMType == TMType.Local && tmGlobalInfo.OriginalGuid == serverTMGuid)
+					return tmGlobalInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds each published server termbase as a server or local offline termbase, then reorders
 		/// the project list so that server termbases come before local ones.
 		/// </summary>
-		public static void AddTBsToProject(string serverAddress, HeavyResourceInfo[] serverTBList, bool createOfflineTMTBCopies, ProjectDocument projectDocument, IProgressContext progress)
+		/// <remarks>
+		/// downloadMissingCopies only matters when createOfflineTMTBCopies is true. When it is
+		/// false, local copies that are already registered are still used, but a termbase without
+		/// one is added as the server termbase instead of being downloaded.
+		/// </remarks>
+		public static void AddTBsToProject(string serverAddress, HeavyResourceInfo[] serverTBList, bool createOfflineTMTBCopies, ProjectDocument projectDocument, IProgressContext progress, bool downloadMissingCopies = true)
 		{
 			if (!projectDocument.IsLocalCopyProject)
 				throw new InvalidOperationException();
@@ -289,8 +309,11 @@
 				TermbaseManager.UpdateRemoteGlobalInfoForLocalRegistration(globalInfo, serverAddress);
 
 				// QTerm termbases, termbases not available offline, and all termbases when offline
-				// copies are not requested are registered directly from the server.
-				if (!createOfflineTMTBCopies || globalInfo.IsQTerm || !globalInfo.AvailableOffline)
+				// copies are not requested are registered directly from the server. So is a
+				// termbase that has no local copy yet when downloading one is not wanted.
+				TBGlobalInfo localTB = createOfflineTMTBCopies ? FindLocalCopyOfTB(globalInfo.Guid) : null;
+				if (!createOfflineTMTBCopies || globalInfo.IsQTerm || !globalInfo.AvailableOffline
+					|| (localTB == null && !downloadMissingCopies))
 				{
 					TBFunctions.Registry.RegisterResource(globalInfo);
 					TBProjectInfo pTBI = TBProjectInfo.CreateNewBasedOnGlobalInfo("", "", globalInfo, tb.LanguageCode, tb.Rank, tb.IsPrimary);
@@ -301,22 +324,15 @@
 				}
 				else
 				{
-					bool foundLocal = false;
-					// Reuses the first registered local termbase whose OriginalGuid is the server
-					// GUID, instead of downloading it again.
-					foreach (TBGlobalInfo localGlobalInfo in TBFunctions.Registry.GetAllInfos())
-					{
-						if (localGlobalInfo.TBType == TBType.Local && localGlobalInfo.OriginalGuid == globalInfo.Guid)
-						{
-							foundLocal = true;
-							originalToNewGuids.Add(globalInfo.Guid, localGlobalInfo.Guid);
-							TBProjectInfo pTBI = TBProjectInfo.CreateNewBasedOnGlobalInfo("", "", localGlobalInfo, tb.LanguageCode, tb.Rank, tb.IsPrimary);
-							pTBI.FilterGuid = serverTBList.First(i => i.Guid == globalInfo.Guid).FilterGuid;
-							tbProjectInfos.Add(pTBI);
-							break;
-						}
-					}
-					if (!foundLocal)
+					// An existing local copy is reused instead of downloading it again.
+					if (localTB != null)
+					{
+						originalToNewGuids.Add(globalInfo.Guid, localTB.Guid);
+						TBProjectInfo pTBI = TBProjectInfo.CreateNewBasedOnGlobalInfo("", "", localTB, tb.LanguageCode, tb.Rank, tb.IsPrimary);
+						pTBI.FilterGuid = serverTBList.First(i => i.Guid == globalInfo.Guid).FilterGuid;
+						tbProjectInfos.Add(pTBI);
+					}
+					else
 					{
 						progress.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("ServerProjectImport.DownloadingTB"), globalInfo.Name));
 
@@ -367,6 +383,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first registered local termbase whose OriginalGuid is the given server
+		/// termbase GUID, or null when there is none.
+		/// </summary>
+		private static TBGlobalInfo FindLocalCopyOfTB(Guid serverTBGuid)
+		{
+			foreach (TBGlobalInfo tbGlobalInfo in TBFunctions.Registry.GetAllInfos())
+			{
+				if (tbGlobalInfo.TBType == TBType.Local && tbGlobalInfo.OriginalGuid == serverTBGuid)
+					return tbGlobalInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Registers the server corpora named in the list and adds them to the project's corpus
 		/// settings.
 		/// </summary>
